One bad value should not cost the user the whole report. Today the type-02 and 03-QD613 reports fail when a row's province or city code appears twice in the lookup list. The 03a report fails when a start month or start year holds only one or two characters. In each case the user gets an error and no document, even though every other row is fine. A duplicated code should print the name of the first matching entry, and a too-short start value should print as stored. Everything that prints correctly today must stay the same.

Three of the report loaders in this class prepare their rows in a loop, and each loop contains a call that throws on data it does not expect. The type-02 loader resolves NoiCap with SingleOrDefault on ma_tinh, the 03-QD613 loader resolves CT06 with SingleOrDefault on Ma, and the 03a loader calls Substring(3) on any non-empty ThamGiaBHXHTuThang or ThamGiaBHXHTuNam. The existing comments admit the consequence: the exception lands in the catch, the error is shown and no report is produced.

The cause is the same in all three. These loops only turn stored codes and values into display text, yet they also enforce rules about the data: that lookup codes are unique, and that a start value has at least three characters. A report is the wrong place to enforce either. Whoever is printing probably cannot repair the lookup table on the spot, and a single row stops all the others from coming out.

For the two lookups I replace SingleOrDefault with FirstOrDefault. With no match both return null, and with exactly one match both return that entry, so the branches that handle an unknown code behave as they do now: NoiCap becomes an empty string, and CT06 takes Ten from a new thanhpho. Only the duplicate case differs. Suppose the province list holds code "01" twice and a row has NoiCap "01". Today the call throws InvalidOperationException; afterwards ms is the first of the two entries and its ten_tinh goes through ConvertToStandForTheCity as usual.

I considered building a dictionary by code, or removing duplicates from the list before the loop. ToDictionary would throw on the same duplicates, and even earlier, because it would fail when no row uses the repeated code. Removing duplicates first gives the same answer as taking the first match, with more code. Taking the first entry does mean that two entries with one code but different names resolve by list order. I accept that, because the duplicates are probably repeats of one place, and a printed name can be checked by eye while a missing report cannot.

For the 03a fields the limit is exact. Substring(3) on a three-character string is legal and returns an empty string, so only lengths one and two throw ArgumentOutOfRangeException. With "abcde" the field becomes "de" today and still does. With "abc" it becomes empty today and still does. With "12" it throws today, and under the new rule the field keeps "12". Null and empty continue to give an empty string.

Printing a short value whole seems better to me than blanking it. A value of one or two characters cannot contain the three-character prefix, so there is nothing to cut, and a blank on the form would hide the fact that something odd is stored. What prints is exactly what the record holds, so the person checking the form can see it and correct it. I leave longer values alone even if their shape is unusual, since guessing at a format here could change output that is correct today.

The month and the year follow the same rule, so I put it in one small private static method, CatBaKyTuDau, and call it for both fields. That also removes the two temporary strings and the repeated null-or-empty checks. Each field is still cut once per pass through the loop. The comments that describe the throwing behaviour would become false, so they are rewritten along with the code. The signatures of the three loaders do not change, so calls such as HoSo_tk02ts(idRef, 1), HoSo_03QD613(idRef) and HoSo_03aDD_CLS(idRef) compile as before.

A test should pin the boundary of the cut: null, empty, "12", "abc" and "abcde" should give empty, empty, "12", empty and "de". For the lookups, a list with a repeated code should yield the first entry's name, and an unknown code should still give the result it gives now. There is also a one-argument HoSo_tk02ts overload, which probably resolves provinces in a similar way; whether it has the same weakness still has to be checked separately.

@@ -71,10 +71,10 @@
                         // Only the exact string "1" becomes "Nam"; every other value, including
                         // null or empty, becomes "Nữ".
                         item.GioiTinh = item.GioiTinh == "1" ? "Nam" : "Nữ";
-                        // `SingleOrDefault` throws if two provinces share a code. The outer catch
-                        // then shows the error and no report is produced. An unmatched code leaves
-                        // `NoiCap` empty.
-                        var ms = tinh.SingleOrDefault(mstinh => mstinh.ma_tinh == item.NoiCap);
+                        // If two provinces share a code, the first one in the list is used, so a
+                        // duplicate in the lookup does not stop the report. An unmatched code
+                        // leaves `NoiCap` empty.
+                        var ms = tinh.FirstOrDefault(mstinh => mstinh.ma_tinh == item.NoiCap);
                         item.NoiCap = ms != null ? ms.ten_tinh.ConvertToStandForTheCity() : "";
                         item.HoTenTD = string.IsNullOrEmpty(item.HoTenTD) ? "" : item.HoTenTD;
                         var q =
@@ -169,9 +169,9 @@
                 var dt = _hs03Qd613DtSrv.GetList(idRef.ToString());
                 foreach (var item in dt)
                 {
-                    // Duplicate city codes make `SingleOrDefault` throw into the catch. An unknown
+                    // If a city code is duplicated, the first entry in the list is used. An unknown
                     // code takes the `Ten` of a freshly constructed `thanhpho` instead of failing.
-                    item.CT06 = (tinhs.SingleOrDefault(a => a.Ma == item.CT06) ?? new thanhpho()).Ten;
+                    item.CT06 = (tinhs.FirstOrDefault(a => a.Ma == item.CT06) ?? new thanhpho()).Ten;
                 }
                 reportManager1.DataSources.Clear();
                 reportManager1.DataSources.Add("DayDF", dt);
@@ -295,20 +295,10 @@
                 var dt = _hs03ADsclthDtSrv.GetList(idRef.ToString());
                 foreach(var item in dt)
                 {
-                    string thamGiaBHXHThang = string.Empty;
-                    // `Substring(3)` drops the first three characters, so "abcde" becomes "de". A
-                    // non-empty value shorter than three characters throws
-                    // `ArgumentOutOfRangeException`, which the catch shows, and the report is
-                    // skipped. Null or empty values become empty strings.
-                    if (!string.IsNullOrEmpty(item.ThamGiaBHXHTuThang))
-                        thamGiaBHXHThang = item.ThamGiaBHXHTuThang.Substring(3);
-                    string thamGiaBHXHNam = string.Empty;
-                    if (!string.IsNullOrEmpty(item.ThamGiaBHXHTuNam))
-                        thamGiaBHXHNam = item.ThamGiaBHXHTuNam.Substring(3);
-                    // Both values are computed before being written back, so each field is trimmed
-                    // exactly once per run.
-                    item.ThamGiaBHXHTuThang = thamGiaBHXHThang;
-                    item.ThamGiaBHXHTuNam = thamGiaBHXHNam;
+                    // Each field is trimmed exactly once per run. A value too short to trim is
+                    // printed as stored, so one odd row does not stop the report.
+                    item.ThamGiaBHXHTuThang = CatBaKyTuDau(item.ThamGiaBHXHTuThang);
+                    item.ThamGiaBHXHTuNam = CatBaKyTuDau(item.ThamGiaBHXHTuNam);
                 }
 
                 reportManager1.DataSources.Clear();
@@ -327,6 +317,19 @@
             {
                 ex.ShowException();
             }
+        }
+
+        /// <summary>
+        /// Drops the first three characters of a 03a start value, so "abcde" becomes "de". A value
+        /// shorter than three characters is returned whole, and null or empty gives an empty
+        /// string.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CatBaKyTuDau(string giaTri)
+        {
+            if (string.IsNullOrEmpty(giaTri))
+                return string.Empty;
+            return giaTri.Length < 3 ? giaTri : giaTri.Substring(3);
         }
 
         /// <summary>
